In DaneInput, an integer setting that nobody has assigned reads 0, exactly like one deliberately set to 0. Code working with a shop's warehouse, price list or user id therefore cannot tell an incomplete configuration from a real zero, and may carry on with a meaningless id. We want to be able to ask, for any integer setting by its property name, whether it has been assigned; an assigned 0 counts as assigned. A name that is not an integer setting must be rejected with an ArgumentException. Existing reads, writes and property types stay as they are.

The fourteen integer settings here are plain auto-properties of type int. An auto-property starts at the default of its type, so each of them reads 0 from the moment the object exists. Assigning 0 stores the same bits that were already there. The class comment admits this openly: nothing tells an unset id or code from a real 0. The information is lost at the setter, so no reader further along can recover it.

That matters because these values are ids and codes, not quantities. A MagazynGlowny or IdUzytkownika of 0 can mean that the shop's configuration was never finished, or it can be what somebody chose. I don't know which of the fourteen have a meaningful zero, and that is probably different from one setting to the next. The class should not decide it. What it can do is keep the one fact that only it is in a position to observe: whether the setter ever ran.

The obvious route is to declare the properties as int? and let null mean unset. I reject it because of who reads them. ImportDokumentu.Make does lnOpcje.CennikLEO = d.CennikLEO and passes d.IdUstawienia straight into GetNewSKU, and code like that probably expects an int on the receiving side. The header also warns that a change of type here has to be matched in the Opcje classes. Changing the public type would spread one small need over several files.

A reserved value such as -1 for unset is no better. It would change what an unassigned setting reads, and any code that treats 0 as nothing chosen would suddenly receive a negative id. It would also turn one integer into a forbidden value without anything enforcing it. Reads of an unassigned setting have to go on giving 0.

So I keep the public type and move the nullability inside. Each integer property gets a private int? field. The getter returns the field or 0 when it is null, and the setter stores the value. From outside, the property behaves as before: same name, same type, same 0 at the start, same value back after an assignment. The field now has the third state that the auto-property's hidden storage lacks.

The question itself goes into one method, CzyUstawiono, which takes the property name and returns the HasValue of the matching field. A caller can write CzyUstawiono(nameof(DaneInput.MagazynGlowny)), so the compiler checks the name at the call. The alternative is a companion boolean property for each setting, which means fourteen more public properties on a class that is already a long bag of them. Anything that walks the public properties would then pick those up as if they were settings.

Inside the method I use a switch with nameof in every case label. Renaming a property without its label then fails to compile, where a string literal would quietly go stale. Reflection could find the names without a list, but it would still need a rule for getting from a property to its field, and it would find out about mistakes only at run time. Fourteen plain cases are longer and easier to trust.

I also consider one set of assigned names, filled by the setters through a shared helper. It would be shorter, but the value and the fact that it was assigned would live in two places that must agree. With int? there is a single field per setting and the two cannot drift apart. The fields also need no initializer, since null is already the right starting state.

Here is the case that motivates this. On a new DaneInput, MagazynGlowny reads 0 today; after MagazynGlowny = 0 it still reads 0, and the two objects are indistinguishable. With the new storage both reads still give 0, but CzyUstawiono(nameof(DaneInput.MagazynGlowny)) is false for the first object and true for the second. After MagazynGlowny = 3 the property reads 3, as it does now, and the method answers true.

An unknown name needs a decision. Returning false would be the quiet option, but then a question about SymbolToId, which is not an integer setting, would come back as not assigned whatever its value, and the caller would act on that. I throw ArgumentException with the offending name in the message. A null name matches no case and falls into the same default branch, so it needs no separate check.

There is a limit worth stating. The class records that a setter ran, not why it ran. If the code that loads a shop turns a missing database value into 0 and assigns it anyway, the setting counts as assigned. The same holds for code that copies every property from one object to another: all the integers in the copy become assigned. Any loader that wants a useful answer must skip the assignment when it has no value, and that still has to be checked where the settings are filled.

I leave out a way to return a setting to the unassigned state. Nothing in the need calls for it, and a settings object is probably filled once and then read. I also don't make the getters throw for an unassigned value. That would turn reads that succeed today into failures in the middle of an order import, which is a much bigger decision than making the difference visible.

Some comments become false and have to move along. The header says the class has no behaviour of its own, which stops being true once it remembers assignments. The summary above the integer block says nothing tells an unset code from a real 0, and it should point to CzyUstawiono instead. The method's own comment should say that a new integer setting needs its own case, because the compiler will not notice a missing one. The new exception type also calls for a using of System.

A test should pin the compatible side first: on a fresh object all fourteen properties read 0, and each returns what was assigned to it. Then, for each name, the answer should be false before assignment, true after assigning 0, and true after assigning a nonzero value. Assigning one setting must leave the answer for the other thirteen at false, which catches a case wired to the wrong field. Finally, a non-integer property name, a misspelt name and null should each raise ArgumentException.

@@ -1,10 +1,12 @@
 /*
- * Holds one shop's import settings as a flat bag of properties with no behaviour of its own:
- * numeric ids and codes, text fields, on/off switches, and a few lists and nested objects. Many
+ * Holds one shop's import settings as a flat bag of properties: numeric ids and codes, text
+ * fields, on/off switches, and a few lists and nested objects. Its only behaviour is to remember
+ * which of the numeric settings have been assigned, which CzyUstawiono reports. Many
  * properties reappear under the same name in Opcje.Linia, Opcje.Dokument, Opcje.MM or
  * Opcje.Dostawa, so a change of type here has to be matched there. Text and list properties start
  * non-null. The nested GUS and DaneW2S objects start null until they are assigned.
  */
+using System;
 using System.Collections.Generic;
 
 namespace lormeVan.Set.Zamowienia
@@ -16,36 +18,51 @@
     public partial class DaneInput
     {
         /// <summary>
-        /// Integer settings read 0 until assigned, so nothing here tells an unset id or code from a
-        /// real 0. CennikLEO, FlagaBrakiProdukty and IdUstawienia have same-named counterparts in
-        /// Opcje.Linia. FormaPlatnosci and IdProgramu have counterparts in Opcje.Dokument.
-        /// </summary>
-        public int CennikKontrahenta { get; set; }
-        public int CennikLEO { get; set; }
-        public int FlagaBrakiProdukty { get; set; }
-        public int FormaPlatnosci { get; set; }
-        public int GrupaKontrahenta { get; set; }
-        public int IdProgramu { get; set; }
+        /// Integer settings read 0 until assigned, and an assigned 0 reads the same. CzyUstawiono
+        /// tells the two apart by the property's name. CennikLEO, FlagaBrakiProdukty and
+        /// IdUstawienia have same-named counterparts in Opcje.Linia. FormaPlatnosci and IdProgramu
+        /// have counterparts in Opcje.Dokument.
+        /// </summary>
+        public int CennikKontrahenta { get { return cennikKontrahenta ?? 0; } set { cennikKontrahenta = value; } }
+        private int? cennikKontrahenta;
+        public int CennikLEO { get { return cennikLEO ?? 0; } set { cennikLEO = value; } }
+        private int? cennikLEO;
+        public int FlagaBrakiProdukty { get { return flagaBrakiProdukty ?? 0; } set { flagaBrakiProdukty = value; } }
+        private int? flagaBrakiProdukty;
+        public int FormaPlatnosci { get { return formaPlatnosci ?? 0; } set { formaPlatnosci = value; } }
+        private int? formaPlatnosci;
+        public int GrupaKontrahenta { get { return grupaKontrahenta ?? 0; } set { grupaKontrahenta = value; } }
+        private int? grupaKontrahenta;
+        public int IdProgramu { get { return idProgramu ?? 0; } set { idProgramu = value; } }
+        private int? idProgramu;
         /// <summary>
         /// Opcje.Dostawa also has a property of this name. ImportDokumentu's mapping queries filter
         /// the shop's payment, delivery, status and marketplace-account rows by an idUstawienia
         /// argument.
         /// </summary>
-        public int IdUstawienia { get; set; }
-        public int IdUzytkownika { get; set; }
-        public int KategoriaZam { get; set; }
-        public int MagazynGlowny { get; set; }
-        public int Oddzial { get; set; }
-        public int PZWarehouse { get; set; }
+        public int IdUstawienia { get { return idUstawienia ?? 0; } set { idUstawienia = value; } }
+        private int? idUstawienia;
+        public int IdUzytkownika { get { return idUzytkownika ?? 0; } set { idUzytkownika = value; } }
+        private int? idUzytkownika;
+        public int KategoriaZam { get { return kategoriaZam ?? 0; } set { kategoriaZam = value; } }
+        private int? kategoriaZam;
+        public int MagazynGlowny { get { return magazynGlowny ?? 0; } set { magazynGlowny = value; } }
+        private int? magazynGlowny;
+        public int Oddzial { get { return oddzial ?? 0; } set { oddzial = value; } }
+        private int? oddzial;
+        public int PZWarehouse { get { return pzWarehouse ?? 0; } set { pzWarehouse = value; } }
+        private int? pzWarehouse;
         /// <summary>
         /// Kept as an int, with the text form in PoziomCenyText. Opcje.Linia holds both PoziomCen
         /// and PoziomCenText as strings.
         /// </summary>
-        public int PoziomCeny { get; set; }
+        public int PoziomCeny { get { return poziomCeny ?? 0; } set { poziomCeny = value; } }
+        private int? poziomCeny;
         /// <summary>
         /// Paired with PracownikName, the same pair that Opcje.Dostawa holds.
         /// </summary>
-        public int Pracownik { get; set; }
+        public int Pracownik { get { return pracownik ?? 0; } set { pracownik = value; } }
+        private int? pracownik;
         /// <summary>
         /// Every string setting starts as string.Empty, so an unset value reads as empty rather
         /// than null. Assigning null explicitly still stores null.
@@ -220,5 +237,49 @@
         public List<VatMap> VatMaps { get; set; } = new List<VatMap>();
         public List<DistributorSearch> Distributors { get; set; } = new List<DistributorSearch>();
         public List<string> StatusAktualizacjiProgram { get; set; } = new List<string>();
+
+        /// <summary>
+        /// Tells whether an integer setting has been assigned, so that a 0 stored on purpose can be
+        /// told from one that was never set. Assigning 0 counts as assigning. Only the integer
+        /// settings are covered, and a new integer setting needs its own case here.
+        /// </summary>
+        /// <param name="nazwa">Property name, for example nameof(DaneInput.MagazynGlowny).</param>
+        /// <exception cref="ArgumentException">The name is not one of the integer settings.</exception>
+        public bool CzyUstawiono(string nazwa)
+        {
+            switch (nazwa)
+            {
+                case nameof(CennikKontrahenta):
+                    return cennikKontrahenta.HasValue;
+                case nameof(CennikLEO):
+                    return cennikLEO.HasValue;
+                case nameof(FlagaBrakiProdukty):
+                    return flagaBrakiProdukty.HasValue;
+                case nameof(FormaPlatnosci):
+                    return formaPlatnosci.HasValue;
+                case nameof(GrupaKontrahenta):
+                    return grupaKontrahenta.HasValue;
+                case nameof(IdProgramu):
+                    return idProgramu.HasValue;
+                case nameof(IdUstawienia):
+                    return idUstawienia.HasValue;
+                case nameof(IdUzytkownika):
+                    return idUzytkownika.HasValue;
+                case nameof(KategoriaZam):
+                    return kategoriaZam.HasValue;
+                case nameof(MagazynGlowny):
+                    return magazynGlowny.HasValue;
+                case nameof(Oddzial):
+                    return oddzial.HasValue;
+                case nameof(PZWarehouse):
+                    return pzWarehouse.HasValue;
+                case nameof(PoziomCeny):
+                    return poziomCeny.HasValue;
+                case nameof(Pracownik):
+                    return pracownik.HasValue;
+                default:
+                    throw new ArgumentException("Nieznane ustawienie liczbowe: " + nazwa, nameof(nazwa));
+            }
+        }
     }
 }
